The display rule tests can only ever parse one fixed rule, and that rule's only table is indoor-only. So the address class filter is checked from one side alone. Nothing shows that an outdoor table takes the outdoor unit and turns the indoor one away. Nothing shows that two indoor units in the same table keep their values apart. The rule helper should accept other rule XML while still defaulting to the current rule. The outdoor unit's address class should be pinned as well. New cases should cover an outdoor-only table and two indoor units sharing a table.

Today every display rule test goes through ParseRule(). That helper writes the constant Rule to a temp file with File.WriteAllText(path, Rule) and returns the single frame the parser produced. Because the rule text is hardwired, the only way to test another layout would be to copy the whole helper with its temp-file handling, event wiring and Assert.Single check. So every frame-level check is pinned to one XML document.

That document has one table, marked AddressClass='Indoor'. The existing table test feeds it the unit at 10.00.00, which the test's own comment calls the outdoor unit, and expects nothing to be added. It then feeds 20.00.01 and expects Room and Fan. That shows the filter rejecting a non-indoor device. It does not show that the class value is actually read from the attribute. A table that only ever accepted indoor units, whatever the attribute said, would pass every current check. The outdoor side of the filter needs its own case.

The smallest useful option is an optional parameter on the helper: ParseRule(string ruleXml = Rule). Rule is a const string, so it is a legal default value. Both existing calls, which pass nothing, keep parsing exactly what they parse today. The write then uses ruleXml instead of Rule. The rest of the helper stays as it is: the GUID file name, the finally that deletes the file, the two event handlers and the Assert.Single(frames).

I considered adding a second helper, ParseOutdoorRule, instead. That would duplicate the temp-file logic, or split it into yet another helper, for no gain. A parameter keeps one path for parsing. I also considered building the XML from pieces inside each test. But the file already keeps its rule as a readable verbatim string with a summary comment, and a second constant in the same style reads better than string assembly.

The second constant, OutdoorRule, holds one frame named "Outdoor frame" with no MenuItem and no ImageGadget. Its single ColumnTableGadget is marked AddressClass='Outdoor' and has one Item for VAR_out_sensor_highpress, named "High pressure". I reuse that protocol ID because the existing image factor test already feeds it from 10.00.00, so it is known to be an outdoor value the program handles. The attribute value 'Outdoor' assumes the parser maps it onto the enum member NAddress.AddressClass.Outdoor, just as 'Indoor' maps onto the member the address test already uses. That is very probably so, but the new address assertion pins it independently.

That assertion goes into the NAddress test. Parsing "10.00.00" should give class Outdoor and key 0x100000. The key follows from the existing rule, shown by 20.00.05 giving 0x200005, that the three bytes are packed in order. If the enum member were named differently, this line would fail to compile. That is useful, because it tells the reader straight away that the outdoor rule rests on a wrong name.

The outdoor table test parses OutdoorRule and first checks the frame itself. The title must be "Outdoor frame", MenuItems must be empty, there must be exactly one ColumnTableGadget and no ImageGadget. The empty menu check is the counterpart of the existing Assert.Single on the original frame's MenuItems. It shows that commands come from the rule and are not added by default.

The device part mirrors the indoor test with the units swapped. Adding 20.00.01 must leave the list of added entities empty. Adding 10.00.00 must add exactly one entity, named "High pressure", with address 0x100000. Then a data entity for VAR_out_sensor_highpress from 10.00.00 with value 24.5 must make that entity print "24.5". Under the current helper this case cannot be written at all. Under the new one, the inputs 20.00.01 and then 10.00.00 yield nothing and then one entity.

The other gap concerns the indoor table itself. The existing test sends an update from 20.00.02, a unit the frame never received, and checks that nothing changes. That shows data from unknown units is ignored. It does not show what happens when two known units share the table. A table that matched entities on protocol ID alone would still pass. It would then write 20.00.02's room temperature into every Room entity, including the one for 20.00.01.

So a second new case parses the default rule and adds 20.00.01 and then 20.00.02. It expects four entities. I avoid comparing addresses as a sequence with Select, because I do not want to depend on the exact numeric type of Address. A sequence of a wider type would not compare equal to an int array. Instead the test checks four entities in total, names Room, Fan, Room, Fan, the first two at 0x200001 and the last two at 0x200002. Assert.Equal with a literal against g.Address already compiles in the existing test, so the same form is safe. The order assumption follows from the existing test: one unit adds one entity per item in rule order, and each unit is added by its own AddContent call.

Then the room temperature goes to each unit with a different value: 21 from 20.00.01 and 23.5 from 20.00.02. The first Room entity must print "21" and the second "23.5". If entities were matched on protocol ID alone, both would end up showing 23.5, because that update comes last. I do not assert anything about the Fan entities' text before any data arrives. Nothing in these tests shows what an entity prints before its first update, and guessing would make the test brittle.

A few edge points. The default parameter means no existing call changes, and since the file is a test class, nothing else in the program depends on ParseRule. The outdoor rule uses frame ID 'F2' so it cannot be mistaken for the first frame in a failure message, although each call parses into a fresh parser anyway. The temp file is still removed in the finally even if the outdoor XML failed to parse. In that case Assert.True on Parse fails first, which is the right signal.

Finally, the header comment says the rule tests write "the XML" to a temp file, which implies a single rule. I reword it to say that a rule's XML is written and that two rules exist, one with an indoor-only table and one with an outdoor-only table. The comment above ParseRule says it parses "the rule". I change it to say it parses a rule, defaulting to Rule when no argument is given. All existing checks stay as they are; the change only adds cases and one assertion pair.

@@ -1,8 +1,9 @@
 /*
  * Tests shared pieces directly, without the bus: the NASA packet codec and addresses, data entity
  * text, display rule parsing, the user command dialog's stepping, the flicker timer, Intel HEX
- * conversion and localized text. The rule tests write the XML to a temp file and parse it into one
- * frame. They then feed data entities straight into that frame to see which gadgets take them. The
+ * conversion and localized text. The rule tests write a rule's XML to a temp file and parse it into
+ * one frame. Two rules exist, one with an indoor-only table and one with an outdoor-only table.
+ * They then feed data entities straight into that frame to see which gadgets take them. The
  * dialog and timer tests still run on the program's UI thread through ProgramFixture.OnUi.
  */
 using System;
@@ -73,6 +74,11 @@
             // The first byte gives the class and the last gives the set address, and the key packs
             // all three bytes: 20.00.05 becomes 0x200005.
             Assert.Equal(0x200005, a.Key);
+            // The outdoor unit at 10.00.00 has its own class, which the outdoor-only rule relies on,
+            // and its key packs the same way.
+            NAddress outdoor = NAddress.Parse("10.00.00");
+            Assert.Equal(NAddress.AddressClass.Outdoor, outdoor.Class);
+            Assert.Equal(0x100000, outdoor.Key);
             // Hex digits parse in either case and print in upper case. With false as the second
             // argument, bad input yields null instead: only two parts, a non-hex digit, or a part
             // with three digits.
@@ -120,13 +126,30 @@
   </Frame>
 </DisplayRule>";
 
-        // Parses the rule the way DisplayService does: each created gadget joins its frame.
-        static GadgetFrame ParseRule()
+        /// <summary>
+        /// A second rule whose one frame holds only an outdoor-only column table with one item and
+        /// no menu command, so the address class filter can be checked from the outdoor side.
+        /// </summary>
+        const string OutdoorRule =
+@"<?xml version='1.0' encoding='utf-8'?>
+<DisplayRule xmlns='urn:DisplayRule'>
+  <Frame ID='F2' Width='800' Height='600'>
+    <Name>Outdoor frame</Name>
+    <ColumnTableGadget AddressClass='Outdoor'>
+      <Name>Outdoor units</Name>
+      <Item ProtocolID='VAR_out_sensor_highpress'><Name>High pressure</Name></Item>
+    </ColumnTableGadget>
+  </Frame>
+</DisplayRule>";
+
+        // Parses a rule the way DisplayService does: each created gadget joins its frame. Without
+        // an argument it parses Rule; tests that need another layout pass their own XML.
+        static GadgetFrame ParseRule(string ruleXml = Rule)
         {
             // A fresh GUID name keeps separate calls from sharing a file, and the finally block
             // removes the file even when parsing fails.
             string path = Path.Combine(Path.GetTempPath(), "rule_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, Rule);
+            File.WriteAllText(path, ruleXml);
             try
             {
                 var frames = new List<GadgetFrame>();
@@ -182,6 +205,30 @@
         }
 
         [Fact]
+        public void DisplayRule_TableKeepsEachIndoorUnitsValuesApart()
+        {
+            GadgetFrame frame = ParseRule();
+            var table = frame.ChildGadgets.OfType<ColumnTableGadget>().Single();
+            var added = new List<GadgetEntity>();
+            table.GadgetValueEntityAdded += (s, e) => added.Add(e.Value);
+
+            // Two indoor units each add one entity per item, in the order the units arrive.
+            frame.AddContent(new DeviceUnit(NAddress.Parse("20.00.01")));
+            frame.AddContent(new DeviceUnit(NAddress.Parse("20.00.02")));
+            Assert.Equal(4, added.Count);
+            Assert.Equal(new[] { "Room", "Fan", "Room", "Fan" }, added.Select(g => g.Name));
+            Assert.All(added.Take(2), g => Assert.Equal(0x200001, g.Address));
+            Assert.All(added.Skip(2), g => Assert.Equal(0x200002, g.Address));
+
+            // The same protocol ID from each unit must land only in that unit's room entity, so
+            // the later update from 20.00.02 does not overwrite the value of 20.00.01.
+            frame.UpdateDataEntity(Data("VAR_in_temp_room_f", "20.00.01", 21));
+            frame.UpdateDataEntity(Data("VAR_in_temp_room_f", "20.00.02", 23.5));
+            Assert.Equal("21", added[0].ToString());
+            Assert.Equal("23.5", added[2].ToString());
+        }
+
+        [Fact]
         public void DisplayRule_ImageFactorShowsIncomingDataOfItsDevice()
         {
             GadgetFrame frame = ParseRule();
@@ -198,6 +245,31 @@
 
             Assert.Equal("24.5", factor.TextValue);
             Assert.Equal(new[] { "TextValue" }, raised);
+        }
+
+        [Fact]
+        public void DisplayRule_OutdoorTableJoinsOutdoorDevicesOnly()
+        {
+            GadgetFrame frame = ParseRule(OutdoorRule);
+            Assert.Equal("Outdoor frame", frame.Title);
+            // This rule names no command, so the frame gets no menu item.
+            Assert.Empty(frame.MenuItems);
+            Assert.Empty(frame.ChildGadgets.OfType<ImageGadget>());
+            var table = frame.ChildGadgets.OfType<ColumnTableGadget>().Single();
+            var added = new List<GadgetEntity>();
+            table.GadgetValueEntityAdded += (s, e) => added.Add(e.Value);
+
+            // The indoor unit adds nothing to the outdoor table. The outdoor unit 10.00.00 adds
+            // the one item, carrying that unit's key.
+            frame.AddContent(new DeviceUnit(NAddress.Parse("20.00.01")));
+            Assert.Empty(added);
+            frame.AddContent(new DeviceUnit(NAddress.Parse("10.00.00")));
+            var entity = Assert.Single(added);
+            Assert.Equal("High pressure", entity.Name);
+            Assert.Equal(0x100000, entity.Address);
+
+            frame.UpdateDataEntity(Data("VAR_out_sensor_highpress", "10.00.00", 24.5));
+            Assert.Equal("24.5", entity.ToString());
         }
 
         static void Click(UserCommandDialog dialog, string handler, int times)
